The floating tutorial bubble assumes its follow target is always usable. When the followed feature is hidden while the tutorial is showing, the bubble keeps tracking an invisible object. Non-finite offsets or positions end up in the bubble's anchored position. A target whose converted point is exactly the UI origin is treated as "no target". The upward nudge away from the target can push the bubble past the screen limits. The bubble should fall back to its goal position whenever the target can't be followed sensibly, and it should always stay at a valid, on-screen position.

The movement part of `TutorialMessage` does one job. Every frame while a tutorial is showing, it works out where the bubble should sit, and then it calls `base.SetPos`. If `targetTransform` is set, it projects the target through `UIUtils.WorldToUIPoint`, adds `escapeDirection * targetOffset`, and pushes X away by `keepAwayOffset`. If the tutorial allows it, Y follows the target. If there is no target, it uses `targetPosition`. The result goes through `CheckLimitsUI`. When the bubble ends up horizontally close to the target point, it is bumped up by 100, and then Y is smoothed with a lerp.

Several inputs fit badly in that flow. The first is a target that still exists but is inactive. `targetTransform != null` only catches a missing or destroyed object, because Unity's null comparison also covers the destroyed case. A feature that has been switched off mid-tutorial still has a valid transform. The bubble keeps chasing a point where nothing is drawn. The goal position, which `TutorialInstance` sets through `targetPosition = initialPosition`, is the more sensible place for the bubble to wait. I want following to depend on the target being both alive and `activeInHierarchy`. I keep the reference instead of clearing it, so the bubble picks the target up again once it is shown.

The second is the nudge condition, which uses `converted != Vector2.zero` to mean "we are following a target". That conflates two different things. `converted` is the projected point plus the escape offset, and nothing stops that sum from landing exactly on the UI origin. When it does, the keep-away nudge is silently skipped, even if `CheckLimitsUI` has pulled the bubble right onto the target. Take a converted point of (0, 0) with `keepAwayOffset` at 200, and suppose the clamp brings `newPos.x` back to 50. The distance is 50, which is under the threshold of 200 × 0.6 = 120, so the nudge should happen, but today it doesn't. An explicit `followingTarget` flag, set only when a usable target produced a usable point, removes the sentinel. With the flag, that example gets nudged.

The third is non-finite values. `SetTargetTransform` takes `offset` from the tutorial's `x_offset` and stores it as given. A NaN or infinite value there turns `offsetRelative`, then `converted`, then `newPos`, and finally the anchored position into NaN. After that the bubble is gone for good, because the next frame's lerp starts from that NaN. The projection itself can also yield non-finite values for a degenerate camera setup; this is probably rare, but cheap to guard. In both cases I would rather treat the target as unusable for that frame and fall back to `targetPosition`. For the stored offset, I normalise a non-finite value to 0 at the point where it comes in.

`escapeDirection` has a related weakness. It is computed from `Game.I.WorldPos` minus the target's position. The existing guard only replaces an X that is almost zero. A NaN X fails that `< 0.01f` test, so it is kept, and as far as I know Unity's `Normalize` then leaves a zero vector, because a NaN length never compares above its epsilon. An infinite X instead normalises to NaN. A zero direction means the bubble sits right on top of the feature it is supposed to avoid. A NaN direction breaks everything downstream. After normalising, I therefore fall back to `Vector2.right` when the result is non-finite or not unit length. A normalised vector is either unit length or zero, so a `sqrMagnitude < 0.5f` test is enough to tell the two apart.

The fourth is the nudge pushing off-screen. The 100 pixels are added after `CheckLimitsUI` has run, so a target near the top edge sends the bubble past the limits that were just enforced. Simply clamping again would often undo the nudge completely and leave the bubble overlapping the target, which is the thing the nudge exists to prevent. So I try the position above first and run it through `CheckLimitsUI` the same way the code already does. If the clamp leaves Y where it was, there is room above and I take that position. If the clamp moves Y, there is no room above, so I place the bubble 100 below the already clamped position instead and clamp that result. This relies on `CheckLimitsUI` leaving an already valid position alone, which is probably true of a limit check, but it still has to be checked against its implementation.

The rect passed as width and height to `CheckLimitsUI` is the bubble's rect grown by `rectOffset` on each side. `rectOffset` is a public inspector value. A negative value bigger than half the bubble produces a negative width or height, and a limit check would then produce nonsense. Clamping both at zero costs nothing and leaves every positive setting exactly as it is. It is the same kind of guard: invalid input to the positioning must not produce an invalid position.

Even with all of that, `targetPosition` is public and set from outside. The final position built from it could itself be non-finite. As a last line of defence, just before `base.SetPos`, I skip the call for that frame when `newXSmoothY` isn't finite. The bubble keeps its last good position instead of disappearing. This also stops a single bad frame from poisoning the lerp source for every frame after it.

I considered clearing `targetTransform` when it goes inactive, but that would lose the target permanently. It would also change what `Clear()` and callers expect. Another option was to hide the bubble while the target is hidden, but the tutorial text still needs to be read, and `targetPosition` exists precisely as the no-target placement. Falling back per frame is the least surprising choice, and it adds no new state.

To keep `Update` readable, the usability test lives in a small private `CanFollowTarget`. The finiteness checks live in two static `IsFinite` overloads, one for a float and one for a `Vector2`, built on `float.IsNaN` and `float.IsInfinity`. These are private helpers, so no caller is affected. `SetTargetTransform` keeps its signature. `TutorialInstance` still calls it with the target and `x_offset`, then assigns `targetPosition` as before. The public fields keep their names and defaults. I update the comment on `targetTransform` so it describes the fallback.

For ordinary inputs the behaviour should not change. Consider an active target, a finite offset and a finite projection. The same X is computed, Y follows under the same `disallowFollowY` rule, and the same clamp applies. The nudge still adds exactly 100 whenever the clamp leaves the raised position alone, and the same lerp feeds `SetPos`. The only visible differences are in the degenerate cases: a hidden target, a non-finite offset or point, a target converting to the origin, a nudge near the top edge, a negative `rectOffset` and a bad `targetPosition`.

One subtlety concerns `disallowFollowY`. In that mode `newPos.y` is carried over from earlier frames. After a fallback frame it is `targetPosition.y`, which is the same value the no-target path has always left there, so switching back to following behaves as it did before.

Tests should pin down a few things. A deactivated target must make the bubble head for `targetPosition`, and it must resume following once the target is reactivated. `SetTargetTransform` with a NaN offset should leave `targetOffset` at 0. A target whose Pip-relative direction comes out zero or NaN should leave `escapeDirection` pointing right. A target converting to (0, 0) with a clamped X nearby should now be nudged. A target near the top limit should end up below its point rather than past the screen edge. A NaN `targetPosition` should leave the anchored position unchanged.

@@ -71,14 +71,15 @@
     public float rectOffset = 20f;
     Vector2 escapeDirection = Vector2.right;
     public int keepAwayOffset = 200;    //In pixels, how far this tutorial bubble sticks away from the feature it's following
-    [HideInInspector] public Transform targetTransform;
+    [HideInInspector] public Transform targetTransform;    //May get destroyed or hidden while shown; the bubble then falls back to targetPosition
     [HideInInspector] public float targetOffset;   //Set it as a multiple of the height of the tutorialUI
     public Vector2 targetPosition;  //Goal position, not the follow target
 
     public void SetTargetTransform(Transform tr, float offset)
     {
         targetTransform = tr;
-        targetOffset = offset;
+        //A non-finite offset would turn every following position into NaN
+        targetOffset = IsFinite(offset) ? offset : 0f;
 
         //Also, calculate the stuff to not only avoid, but to escape if it's in the way
         if (targetTransform != null)
@@ -89,7 +90,26 @@
             escapeDirection.y = 0f; //only X
             if (System.Math.Abs(escapeDirection.x - 0f) < 0.01f) escapeDirection = Vector2.right;
             escapeDirection.Normalize();
+            //An unusable Pip or target position leaves a zero or NaN direction; keep the default side then
+            if (!IsFinite(escapeDirection) || escapeDirection.sqrMagnitude < 0.5f) escapeDirection = Vector2.right;
         }
+    }
+
+    //The follow target is only usable while it exists and is shown
+    bool CanFollowTarget()
+    {
+        if (targetTransform == null) return false;  //Unity's null check also covers a destroyed target
+        return targetTransform.gameObject.activeInHierarchy;
+    }
+
+    static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    static bool IsFinite(Vector2 value)
+    {
+        return IsFinite(value.x) && IsFinite(value.y);
     }
 
     private void Update()
@@ -103,12 +123,14 @@
         targetRect.y += targetAnchoredPos.y;
         targetRect.x += -rectOffset;
         targetRect.y += -rectOffset;
-        targetRect.width += rectOffset * 2f;
-        targetRect.height += rectOffset * 2f;
+        //A negative rectOffset bigger than the bubble itself must not produce a negative size
+        targetRect.width = Mathf.Max(0f, targetRect.width + rectOffset * 2f);
+        targetRect.height = Mathf.Max(0f, targetRect.height + rectOffset * 2f);
 
         //Where is the tutorial going to be in the UI
         Vector2 converted = Vector2.zero;
-        if (targetTransform != null)
+        bool followingTarget = false;   //Not converted == zero: a target can sit right on the UI origin
+        if (CanFollowTarget())
         {
             //2) Compute converted position, but with the avoidance
             Vector2 offsetRelative = escapeDirection * targetOffset;
@@ -117,6 +139,12 @@
             converted = (Vector2)UIUtils.WorldToUIPoint(targetTransform.position, isItUI, false, null, true);
             converted += offsetRelative;
 
+            //A point that can't be projected would spread NaN into the bubble's position
+            followingTarget = IsFinite(converted);
+        }
+
+        if (followingTarget)
+        {
             //Position, slight offset and naive X, should be near target
             float x = converted.x + keepAwayOffset * escapeDirection.x;
             newPos.x = x;
@@ -124,6 +152,7 @@
         }
         else
         {
+            //No target, or it's destroyed, hidden or unprojectable: stay at the goal position
             newPos = targetPosition;
         }
 
@@ -131,12 +160,25 @@
         newPos = (Vector3)Game.I.interfaceRepositioner.CheckLimitsUI(newPos , targetRect.width, targetRect.height, false, false);
 
         //Move away from target's POINT if too close
-        if (!Game.I.tutorialController.CurrentTutorialInstance.disallowFollowY && converted != Vector2.zero && Mathf.Abs(converted.x - newPos.x) < keepAwayOffset * 0.6f)
-            newPos.y += 100f;
+        if (followingTarget && !Game.I.tutorialController.CurrentTutorialInstance.disallowFollowY && Mathf.Abs(converted.x - newPos.x) < keepAwayOffset * 0.6f)
+        {
+            //Try above the target first; if the screen limits would pull it back there's no room, so go below instead
+            Vector3 above = newPos;
+            above.y += 100f;
+            Vector3 clampedAbove = (Vector3)Game.I.interfaceRepositioner.CheckLimitsUI(above, targetRect.width, targetRect.height, false, false);
+            if (Mathf.Abs(clampedAbove.y - above.y) < 0.01f) newPos = above;
+            else
+            {
+                newPos.y -= 100f;
+                newPos = (Vector3)Game.I.interfaceRepositioner.CheckLimitsUI(newPos, targetRect.width, targetRect.height, false, false);
+            }
+        }
 
         var smoothY = Mathf.Lerp(uiRectTr.anchoredPosition.y, newPos.y, smoothMovement);
         float usedX = newPos.x;
         Vector2 newXSmoothY = new Vector2(usedX, smoothY);
+        //Never hand an invalid position to the UI (e.g. a non-finite targetPosition); keep the last good one instead
+        if (!IsFinite(newXSmoothY)) return;
         base.SetPos(newXSmoothY);
     }
 
